Several checks in the offer and payment tests can pass without proving what their comments claim. The payment report test says the NoAds call "made no request", but the game only logs an answer after the listener responds, and nothing answers a second request, so a stray request would go unnoticed. A video bonus of 0 coins counts as "a multiple of 3". The saucer payout count and the bundle-dialog checks also leave room for extra or wrong payouts and dialogs. Each of these claims should be checked so that the test fails when the behaviour it describes is broken.

The test for the payment report has a gap that makes its last check pass no matter what the NoAds call sends. The test accepts exactly one request with `listener.GetContextAsync()`, answers it with "stored 1", and then pumps the engine until "UserPayments [" shows up in the log. Next it calls `UserPayments.SendPaymentData(InAppProducts.NoAds, ...)`, runs the game for 0.5 seconds, and checks that `PlayerSave.Count(game.Log, "UserPayments [")` is still 1. The comment above that check reads "the second call made no request". The count cannot show this. The game writes the "UserPayments [" line only once a response arrives, and after the first context nobody waits for requests anymore. If the game did post a second report, the request would sit unanswered, no answer line would be logged, and the count would still be 1. Suppose the NoAds product did carry store data and the game posted it. The present test still passes. The warning check only shows that a warning was written, not that nothing was sent.

The fix has to look at the listener itself. Before the NoAds call I start a second `GetContextAsync()`, pump the engine, give the listener a short moment, and then assert that this task has not completed. HttpListener queues incoming requests, so a request that reached it earlier is also handed to this call. That includes a repeat of the first report sent while the engine was being pumped. One wait therefore covers both a duplicate first report and any request caused by the NoAds call. With that example, the present code passes and the new code fails with "The game sent a second payment report."

A more obvious route would be to answer every request in a background loop and then count the answers in the log. I don't want that. It adds a second moving part that has to be shut down cleanly, and it still depends on the game logging what it received. Asking the listener directly whether anything arrived is simpler and tests the claim as it is written. A task that is never completed gets faulted when the `using` disposes the listener at the end. It is never awaited, so it cannot fail the test.

For timing I reuse the shape of the first wait. The loop runs up to 50 steps of 10 ms sleep plus `game.Run(0.02f)` and stops early if the task completes. After the loop, `Task.WhenAny` with a one-second delay gives the HTTP stack time to hand over a request that is already on the way. A broken game then fails within about a second and a half, and a correct one costs the same short wait. The existing warning check and the answer count stay. The count still says something useful: no second answer was logged.

The same kind of vacuous check exists in the saucer test. The rewarded video amount comes from `Regex.Match(...)`, and the only test on it is `video % 3 == 0`. If the bonus paid nothing and logged "CreditzEarned:RewardedVideo 0", then 0 % 3 is 0, the credits check expects 100 + 9 + 0 = 109, and both pass. The present code accepts a bonus that gives the player nothing. I add a check that the amount is above zero. If the line is missing completely, `Regex.Match` fails and the empty group only surfaces as a FormatException from `int.Parse`, which does not explain what went wrong. If two reward lines were logged, only the first would be read. Taking the match through `Assert.Single` over `Regex.Matches` handles both cases: no line or two lines fail with a message that names the collection, and the single match is parsed as before.

The saucer payouts are counted with `PlayerSave.Count(output, "CreditzEarned:UFO 3")`. That helper probably counts occurrences of the text, so a line such as "CreditzEarned:UFO 30" would also count as a 3. A payout of some other size, for example from the fourth tap that is supposed to land under the GoldBonusDialog, would not be counted at all. The credits total would catch some of these cases, but only because the video amount is read from the log and the total adds up around it. So I keep the count and add a stricter check that reads every "CreditzEarned:UFO n" number and compares the whole list to three threes. If the log shows payouts 3, 3, 3, 30, the present count finds four matches and fails, but for the wrong reason and with an unclear message. With payouts 3, 3, 3, 9 the count passes. The new list check fails in both cases and shows the actual payouts.

In the bundle order test, the no-pig run only checks `Assert.Contains("Dialog opened: MegaBundleDialog", output)`. The comment says six wins give five offers, and the offer list from `Offers(output)` has two Mega Bundles (first and fourth) and three Super Bundles. If the dialog opened twice per offer, or if the sixth win opened a dialog without logging an "OfferShown:" line, the present checks would not notice. I add exact counts: 2 for MegaBundleDialog and 3 for BundleDialog. The earlier test already shows that a Super Bundle offer opens "Dialog opened: BundleDialog". The text "Dialog opened: BundleDialog" is not a substring of "Dialog opened: MegaBundleDialog", because the dialog name directly follows "opened: ". The two counts therefore do not overlap.

The pig run currently passes `pig.Run(...)` straight into `Offers` and checks only the list of offer texts. The list shows no Mega Bundle offer was logged, but nothing checks that the mega dialog stayed closed or that each offer opened its dialog exactly once. I store the output in a local variable. The offer assertion stays the same and reads from that variable. I then assert that "Dialog opened: MegaBundleDialog" does not appear and that BundleDialog opened three times, once per offer.

None of this touches what the tests do to the game. The scripts passed to `Run`, the `Wins` and `Offers` helpers, the save files and the environment variable handling all stay as they are. Every existing assertion stays in place. Each new check is at least as strict as the one next to it. No names that other files might use change, since everything new lives inside test methods.

The header comment of the file describes the payment test as receiving "the game's request" with a local HttpListener. I extend that sentence to say the listener keeps waiting afterwards, so that a request the game should not send is caught even though no one answers it. Otherwise the description would leave out half of what the test now checks.

There are edge cases on the listener side. If the game's first report were sent twice, the first `GetContextAsync` takes one and the second call takes the other, so `extra` completes and the test fails, which is correct. If the game sends nothing after the first report, `extra` stays pending, the assertion holds, and disposing the listener later ends the wait. The `finally` block still clears WEB_REQUEST_HOST in every case, because the new lines sit inside the same `try`.

The saucer check `video > 0` uses a message that includes the amount. A failure then shows the value that was paid, not just that a condition was false. The `% 3` check keeps its place and meaning. Its comment now explains why zero is excluded even though it is a multiple of 3.

What the sharpened tests pin down in the end: the game sends exactly one payment report and nothing for a product without store data, the saucer pays exactly three taps of 3, the gold bonus pays once and pays something, and every bundle offer opens exactly one dialog of its own kind, with no mega dialog for a player who owns the pig.

@@ -2,8 +2,9 @@
  * Tests cover the flying saucer payouts and gold bonus, bundle offers after wins, and the HTTP
  * report of a payment. The first two tests script a Host and read its log and save.
  * PaymentReportTests runs the game in this process through InGame and receives the game's request
- * with a local HttpListener. The WEB_REQUEST_HOST variable points the game at that listener and
- * must be cleared afterwards because the process is shared.
+ * with a local HttpListener, which then keeps waiting so that a request the game should not send
+ * is caught even though nobody answers it. The WEB_REQUEST_HOST variable points the game at that
+ * listener and must be cleared afterwards because the process is shared.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,12 +27,21 @@
         Assert.Contains("UfoShown:Level5", output);
         // Three taps each pay 1 coin, tripled to 3, which gives three log lines.
         Assert.Equal(3, PlayerSave.Count(output, "CreditzEarned:UFO 3"));
+        // The count above would also take a line such as "UFO 30" and skip payouts of any other
+        // size, so every saucer payout is read back: exactly three, each of 3.
+        Assert.Equal(new[] { 3, 3, 3 },
+            Regex.Matches(output, @"CreditzEarned:UFO (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray());
         Assert.Equal(1, PlayerSave.Count(output, "Dialog opened: GoldBonusDialog"));
         // The fourth tap lands under the open GoldBonusDialog and pays nothing.
         Assert.Contains("Ufo(Clone) is under the open dialog GoldBonusDialog", output);
-        // The video reward is read from the log rather than fixed.
-        int video = int.Parse(Regex.Match(output, @"CreditzEarned:RewardedVideo (\d+)").Groups[1].Value);
-        // It must be a multiple of 3 because the pig triples it as well.
+        // The video reward is read from the log rather than fixed. It is logged exactly once: a
+        // missing line would otherwise only surface as a parse error, and a second reward would
+        // go unread.
+        var reward = Assert.Single(Regex.Matches(output, @"CreditzEarned:RewardedVideo (\d+)"));
+        int video = int.Parse(reward.Groups[1].Value);
+        // It must be a multiple of 3 because the pig triples it as well, and above zero, since 0
+        // is a multiple of 3 too and would let a bonus that pays nothing pass.
+        Assert.True(video > 0, $"The video bonus paid {video} coins.");
         Assert.Equal(0, video % 3);
         // 100 to start, plus 3 taps × 3, plus the video reward.
         Assert.Equal(100 + 9 + video, (int)PlayerSave.Read(host)["Player.Credits"]);
@@ -89,10 +99,20 @@
         Assert.Equal(new[] { "Mega Bundle (-40%)", "Super Bundle (-45%)", "Super Bundle (-60%)", "Mega Bundle (-60%)", "Super Bundle (-60%)" },
             Offers(output));
         Assert.Contains("Dialog opened: MegaBundleDialog", output);
+        // Each offer opens exactly one dialog of its own kind: the two Mega Bundles open
+        // MegaBundleDialog and the three Super Bundles open BundleDialog. The sixth win, with the
+        // sale still running, opens neither.
+        Assert.Equal(2, PlayerSave.Count(output, "Dialog opened: MegaBundleDialog"));
+        Assert.Equal(3, PlayerSave.Count(output, "Dialog opened: BundleDialog"));
 
         var pig = PlayerSave.Host(31,
             "\"Player.PigBought\": true, \"Player.ActiveBundle\": 2, \"Player.LastSuperBundle\": 2, \"Player.LastBundleWasBought\": true");
-        Assert.Equal(new[] { "Super Bundle (-45%)", "Super Bundle (-60%)", "Super Bundle (-60%)" }, Offers(pig.Run(Wins(true, true, true))));
+        string pigOutput = pig.Run(Wins(true, true, true));
+        Assert.Equal(new[] { "Super Bundle (-45%)", "Super Bundle (-60%)", "Super Bundle (-60%)" }, Offers(pigOutput));
+        // With the pig bought no Mega Bundle is offered, so its dialog never opens, and each of
+        // the three offers opens BundleDialog once.
+        Assert.DoesNotContain("Dialog opened: MegaBundleDialog", pigOutput);
+        Assert.Equal(3, PlayerSave.Count(pigOutput, "Dialog opened: BundleDialog"));
     }
 }
 
@@ -147,10 +167,25 @@
             Assert.Equal("fbid=id123&appname=PRODUCT_NAME_PLACEHOLDER&amount=0.99&currency=usd&debug=True", form);
             Assert.Contains("UserPayments [HTTP RC:200] Payment data submitted  ; Data: stored 1", game.Log);
 
+            // The listener waits for one more request. The game logs an answer only after the
+            // listener responds, so the answer count alone cannot show that nothing was sent: a
+            // request that nobody answers logs nothing either. A request that reached the
+            // listener earlier, such as a repeat of the first, is handed out here as well.
+            var extra = listener.GetContextAsync();
             // NoAds has no store data, so the game logs a warning and sends nothing.
             UserPayments.SendPaymentData(InAppProducts.NoAds, "receipt", "signature");
             game.Run(0.5f);
+            // The engine is pumped as for the first request, so that a request the game did send
+            // has time to reach the listener, and the listener gets one more second after that.
+            for (int i = 0; i < 50 && !extra.IsCompleted; i++)
+            {
+                Thread.Sleep(10);
+                game.Run(0.02f);
+            }
+            await Task.WhenAny(extra, Task.Delay(TimeSpan.FromSeconds(1)));
             Assert.Contains("Warning: Product with id 'com.example.app.iap.noads' has no data", game.Log);
+            // No request arrived: the only one the listener saw was the first.
+            Assert.False(extra.IsCompleted, "The game sent a second payment report.");
             // Still one answer: the second call made no request.
             Assert.Equal(1, PlayerSave.Count(game.Log, "UserPayments ["));
         }
